Setting up a cash payment is spelled out by hand in several spots in the money tests: the shared payment helper, the cashier payment and the pair of new payments. Each repeats the same component creation and cash method, which hides what differs, namely the amount. State that set-up once. Every test must keep passing exactly the same payments as today, including the cashier payment that carries no amount.

Three spots create a payment the same way: they ask ServerApplication for a Welririx.CDR.FeePayment with the test's User, cast it to IFeePayment and set PaymentMethod to Cash. Pay does it with the caller's amount, the loop that fills twoNew does it with 10m, and cashiered does it with no amount at all. The component name, the cast and the cash method are noise in each. The one thing a reader needs to compare, whether there is an amount and which one, is buried among them, and a change to how test payments are built would have to be made three times.

I want one private helper, NewCashPayment, that returns a fresh IFeePayment with the cash method set. The amount is the awkward part, because cashiered never assigns PaymentAmount. A plain decimal parameter would push me towards passing 0m there, and that is not clearly the same thing: an assigned zero and an untouched value are probably distinguishable on a data-backed component like this. So the parameter is an optional nullable decimal, and PaymentAmount is assigned only when a value is given. Another option is to have cashiered go through Pay, but Pay also keys the payment as "1" and applies it to selected fees, whereas cashiered is keyed "7" and travels with a table of rows, so only the construction is really shared.

Two inputs show that the payments come out alike. For the loop, the present lines create a component on each pass, set PaymentAmount to 10 and PaymentMethod to Cash, and add it to twoNew. With the helper, each pass calls NewCashPayment(10m), which assigns the same two values in the same order on a new component, so twoNew still receives two separate objects of 10 each. For cashiered, the present lines set only the method; NewCashPayment() gets null, skips the amount and sets Cash, so PaymentAmount stays whatever a new component starts with.

The edge that matters is sharing. The call has to stay inside the loop, because creating one payment before it and adding it twice would hand over the same object twice, and the comment there promises two new payments. With a single statement left, the loop no longer needs braces or the local variable one. In Pay the local variable payment has to remain, since it goes into the list and the comment says the object is returned so that tests can read the status the call sets. A decimal converts implicitly to the nullable parameter, so Pay passes its amount as it is and its own signature does not move.

No new test is called for, because this is set-up code and the existing assertions already exercise it. What they should go on pinning is that the applying calls succeed with these payments. I also put a short comment at cashiered saying that the rows carry the amount, since a bare NewCashPayment() there could otherwise look like an oversight and invite someone to fill one in.

@@ -145,14 +145,25 @@
 			return (IFee)fees[code];
 		}
 
+		/// <summary>
+		/// A new cash payment, not yet applied to anything. Without an amount, PaymentAmount is
+		/// not assigned at all, which is not the same as assigning zero.
+		/// </summary>
+		private IFeePayment NewCashPayment(decimal? amount = null)
+		{
+			var payment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, User);
+			if (amount.HasValue)
+				payment.PaymentAmount = amount.Value;
+			payment.PaymentMethod = ApplicationPaymentMethod.Cash;
+			return payment;
+		}
+
 		private IFeePayment Pay(UseApplication app, decimal amount, params IFee[] fees)
 		{
 			// The payment is keyed "1" in its list and each fee by its own fee key. A new empty
 			// applicant is passed, and the payment object is returned so tests can read the status
 			// the call set on it.
-			var payment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, User);
-			payment.PaymentAmount = amount;
-			payment.PaymentMethod = ApplicationPaymentMethod.Cash;
+			IFeePayment payment = NewCashPayment(amount);
 			var payments = new ComponentList(User);
 			payments.Add(payment, "1");
 			var selected = new ComponentList(User);
@@ -337,8 +348,8 @@
 			IFee listed = Assert.Single((IEnumerable)unpaid) as IFee;
 			Assert.Equal("PLN", listed.FeeCode);
 
-			var cashiered = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, User);
-			cashiered.PaymentMethod = ApplicationPaymentMethod.Cash;
+			// The cashier's payment is given no amount of its own; the rows below carry it.
+			IFeePayment cashiered = NewCashPayment();
 			var payments = new ComponentList(User);
 			payments.Add(cashiered, "7");
 			// Each row names the fee, the amount, a source, the payment's list key "7" and the
@@ -361,12 +372,7 @@
 			// Two new payments of 10 each are handed over with no fees, and both are added to the
 			// application's payments.
 			for (int n = 0; n < 2; n++)
-			{
-				var one = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, User);
-				one.PaymentAmount = 10m;
-				one.PaymentMethod = ApplicationPaymentMethod.Cash;
-				twoNew.Add(one);
-			}
+				twoNew.Add(NewCashPayment(10m));
 			int before = ((Application)Reload(app).Application).Payments.Count;
 			var noFees = (IFeeCollection)ServerApplication.NewComponent("Welririx.CDR.FeeCollection", null, User);
 			Assert.True(app.ApplyRegularPayments(New<Applicant>("Applicant"), twoNew, noFees, null).IsSuccess);
